The card line history only tolerates use before Start in its move counters. Saving a snapshot before Start throws a null reference. Flagging a change before Start makes CanUndo report true, and the undo that follows then reads an index before the start of the list. Drawing the main line before Start fails on a null line. Restarting with a new line also keeps a stale change flag from the previous one.

Every public entry point should be safe before Start: no save, no undo and no drawing. Start should begin with a clean, unchanged state.

The class keeps an undo history whose invariant holds only after Start. The doc comment on m_LEqtLine says so: once Start has run, the list always holds at least two lines, a snapshot followed by the editable current line. The level controller builds its CardLineList as a field initialiser with Vector2.zero and calls Start later, when it has a line to play. That leaves a window in which the object exists with all of its lists empty. GetNbMove and AddOneMove already handle that window by checking m_LNbMove.Count and returning early. GetEquationLine returns null for an empty list. Save, undo, CanUndo and DrawMainEqt assume the invariant without checking it.

Take PutEqtLineInMemory on an empty history. The Count >= 2 check that guards the identical-line comparison is skipped. The method then calls GetEquationLine().Clone(), and since GetEquationLine returns null for an empty list, that throws a NullReferenceException. Even if the clone succeeded, m_LEqtLine.Insert would be called with index -1.

The undo path has a sharper version of the same problem. CurrentHasChanged sets m_CurrentHasChanged without looking at the list. CanUndo returns m_LEqtLine.Count > 2 || m_CurrentHasChanged. Before Start that is 0 > 2 || true, which is true, so the program is told an undo is possible. UndoEqtLine then takes its first branch and indexes m_LEqtLine[m_LEqtLine.Count - 2], which is index -2 on an empty list and throws ArgumentOutOfRangeException.

DrawMainEqt fetches the equation line and immediately reads its m_LeftSide. On an empty history that line is null and the call throws. The controller calls DrawMainEqt from its drawing path, probably every GUI pass, so a single frame drawn before Start is enough to hit it.

Start has a separate weakness. It clears and reseeds the three parallel lists but never touches m_CurrentHasChanged. If the previous line had unsaved edits, the flag survives the restart. CanUndo then reports true for a brand-new pair of identical lines. An undo in that state clones the snapshot over an identical current line and copies a move count of 0 over 0. That is harmless, but the availability it advertises is false.

For the fixes, I start with the inexpensive one: Start clears m_CurrentHasChanged after reseeding the lists. The current line is a fresh clone of the snapshot at that point, so "unchanged" is simply the truth.

For PutEqtLineInMemory I have to pick the threshold carefully. The obvious guard, Count < 2, would be wrong. UndoEqtLine's second branch runs only when Count > 2, removes two entries and then calls PutEqtLineInMemory to rebuild the pair. With the common three-entry history [A, B', B], that leaves exactly one line, [A], and the save has to go ahead to produce [A', A]. So the guard is Count == 0. That is precisely the case where there is no line to clone. The existing Count >= 2 check keeps its job of skipping the identical comparison when only one line remains. I record the reason for the threshold in a comment, so nobody later "tidies" it to Count < 2.

For undo there are two options. I could refuse to set the flag in CurrentHasChanged before Start, or I could make the consumers check. I prefer the consumers. CanUndo and UndoEqtLine are the methods that actually index into the list, so their safety should not depend on the flag's history. Start now resets the flag anyway, so a flag raised before Start cannot outlive it.

CanUndo returns false whenever fewer than two lines exist. UndoEqtLine returns early in the same case and also clears m_CurrentHasChanged, so a stray flag does not linger. Count < 2 is the correct test for these two methods, because neither is reached during the transient one-line state inside UndoEqtLine's own second branch. That state exists only between the two RemoveAt calls and the PutEqtLineInMemory that follows them.

For DrawMainEqt I still copy board.isInLine into m_IsInLine first. DrawListEqt reads that flag through OnGUIEqtGroup, so it should stay current even on frames without a main line. Only after that do I return if the equation line is null. That skips the two group draws and the equals sign, which has nothing to sit between.

I also mend two comments. The class header gains a sentence saying that, before Start, saving, undoing and drawing the main line do nothing. The doc on m_CurrentHasChanged now says the flag is cleared on Start as well as on every save or undo.

Two examples show the difference. Before Start, calling CurrentHasChanged and then CanUndo returns true today, and UndoEqtLine throws on index -2. With the new lines, CanUndo returns false and UndoEqtLine leaves the empty lists as they are, with the flag cleared. In the second example, a previous level ends with unsaved edits and then Start is called with a new line. Today CanUndo returns true on a two-line history; afterwards it returns false until the new line is actually flagged as changed.

Nothing changes once Start has run. Every guard tests a state, an empty or single-line history, that public callers cannot reach after Start. The one-line rebuild inside undo still works because the save guard only rejects zero lines.

Tests should cover four cases: every public method on a fresh instance, without exceptions; CanUndo being false before Start even after CurrentHasChanged; a Start → save → undo sequence that still ends with two lines and CanUndo false; and a Start following flagged edits, which should report no undo.

@@ -2,7 +2,8 @@
  * Keeps a history of an equation's card lines for undo, and draws it with Unity's immediate-mode
  * GUI. After Start, the list ends with the line being edited, and the entry before it is a saved
  * snapshot of that line. PutEqtLineInMemory pushes a new snapshot. UndoEqtLine either restores the
- * current line from its snapshot or drops the last pair. Parallel lists hold each line's animated
+ * current line from its snapshot or drops the last pair. Before Start, saving, undoing and drawing
+ * the main line do nothing, and CanUndo reports false. Parallel lists hold each line's animated
  * position, target position and move count, and are kept index-aligned with the line list.
  * FixedUpdate slides positions toward their targets, while DrawMainEqt and DrawListEqt draw the
  * current line and up to five older ones.
@@ -68,10 +69,20 @@
             m_LNbMove.Clear();
             m_LNbMove.Add(0);
             m_LNbMove.Add(0);
+
+            // The new current line is a fresh clone of its snapshot, so edits flagged on a
+            // previous line must not make it look changed.
+            m_CurrentHasChanged = false;
         }
 
         public void PutEqtLineInMemory()
         {
+            // Before Start there is no current line to clone and no move count to inherit, so the
+            // request is ignored. A single remaining line is still valid here: UndoEqtLine relies
+            // on it to rebuild the pair after dropping the last one.
+            if (m_LEqtLine.Count == 0)
+                return;
+
             if (m_LEqtLine.Count >= 2)
             {
                 // If the current line still compares identical to its snapshot, nothing has
@@ -111,12 +122,23 @@
         public bool CanUndo()
         {
             // Undo is possible while history exists beyond the initial pair, or while the current
-            // line has unsaved edits.
+            // line has unsaved edits. Before Start there is no pair at all, so a change flag raised
+            // in that state does not count.
+            if (m_LEqtLine.Count < 2)
+                return false;
             return m_LEqtLine.Count > 2 || m_CurrentHasChanged;
         }
 
         public void UndoEqtLine()
         {
+            // Before Start there is neither a snapshot to restore from nor a pair to drop, so a
+            // pending change flag is simply discarded.
+            if (m_LEqtLine.Count < 2)
+            {
+                m_CurrentHasChanged = false;
+                return;
+            }
+
             // Unsaved edits are undone first: the current line becomes a fresh clone of its
             // snapshot and its move count is rolled back, leaving the history length unchanged.
             if (m_CurrentHasChanged)
@@ -255,6 +277,11 @@
 
             // Copied before drawing, so the groups show plus and minus signs only in line mode.
             m_IsInLine = board.isInLine;
+
+            // Before Start there is no current line; the flag above is still refreshed for the
+            // history drawing, but there are no groups to draw and no sides for the equals sign.
+            if (equationLine == null)
+                return;
 
             OnGUIEqtGroup(equationLine.m_LeftSide, Vector2.zero, 1f);
             OnGUIEqtGroup(equationLine.m_RightSide, Vector2.zero, 1f);
@@ -341,8 +368,8 @@
 
         public List<int> m_LNbMove = new List<int>();
         /// <summary>
-        /// Set by CurrentHasChanged and cleared on every save or undo; it decides which undo branch
-        /// runs.
+        /// Set by CurrentHasChanged and cleared on Start and on every save or undo; it decides which
+        /// undo branch runs, and it is ignored while no line has been started.
         /// </summary>
         private bool m_CurrentHasChanged = false;
 
